Answers on the screen the user is looking at when they close the interview window are lost. Today a screen's answers are only written to disk when the user moves to another screen. If someone fills in, say, the filing status screen and then closes the window, that screen's answers are never written. The next time the interview is opened, that screen shows its old answers. The window should also save the current screen's answers when it closes, just as leaving the screen does, unless the close is cancelled.

The interview window keeps one `currentScreen` and only persists answers in `showScreen`. When a new key is shown and a screen was already current, it reads `currentScreen.Data`, calls `save()` on it if it is not null, and hides the screen. That is the only place answers reach disk. Nothing happens when the window itself goes away, so the screen being shown at that moment is never saved. The class comment describes exactly this: screens save "when the user leaves it". Closing the window is a way of leaving that the code does not count.

Take a concrete run. The form opens on the filing status screen, because the constructor ends with `leftMenu.selectTab(FilingStatusScreen.SCREEN_KEY)`. The user picks the status whose value is 3 and closes the window without clicking any other menu entry. `showScreen` is never called again, so the filing status bean is never saved. A fresh `MainForm` over the same data folder loads whatever was on disk before, not 3. With the change, closing the window saves the filing status screen's `Data`, and a new form over the same folder reports a `ClientFilingStatus` of 3. The tests already build a form over a data folder and read that value back, so a test like this fits them.

The natural hook is the form's own closing notification. Overriding `OnFormClosing` is in keeping with a class that derives from `Form` and sets itself up in its constructor. It runs for the close box, for `Close()` and for application exit. Subscribing to the `FormClosing` event from the constructor would also work, but an override keeps the behaviour inside the class and needs no handler method with a sender parameter. I call `base.OnFormClosing(e)` first so any attached handlers run. Then I only save if `e.Cancel` is still false. If something vetoes the close, the window stays open with the screen still current, and its answers will be saved later when the user leaves it or closes again. This differs from the other option, which is to save regardless of cancellation. That would be harmless but does disk work the user did not end up asking for.

The save logic itself should not be written twice. I move the existing null-check-and-save block out of `showScreen` into a private `saveCurrentScreen` method and call it from both places. That method returns early when `currentScreen` is null. The closing path needs this guard, because in principle the window could close before any screen was shown. `showScreen` already checks for null before hiding the old screen, so its behaviour is unchanged: it still saves the screen being left, still hides it, still switches, and still calls `onActivate` on title panels. Keeping the save in one method also means the two paths cannot drift apart later.

Several edge cases follow from the existing code. The finish screen is registered with a null bean, so its `Data` is probably null. Closing while on it therefore saves nothing, exactly as leaving it does today. Screens that build a fresh bean in their own code, such as the taxes paid and student loan interest screens, are handled the same way, because only whatever `Data` returns is saved. If `save()` throws while closing, the exception surfaces just as it would from a menu click today. I add no new error handling, so behaviour stays consistent with `showScreen`.

I deliberately save only the current screen, not every bean in `savedAnswers`. Every other screen was already saved when the user left it. Those beans are also the objects loaded at start-up, whereas the live answers sit in each screen's `Data`. Re-saving all of them on close would be redundant at best. It could even overwrite newer data if a screen had replaced its bean.

Callers are unaffected. `showScreen` keeps its signature, `LeftMenu` still calls it the same way, and the public properties and `setMenuLinks` are untouched. Forms that are created and disposed without being closed, as some tests may do, never raise the closing event, so nothing new happens for them.

Besides the new method and override, the class summary needs a small correction. It should say that answers are also saved when the window closes, so the comment stays true.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The interview window: the left menu and the current screen. Each screen is given its
-    /// saved answers at start and saves them when the user leaves it.
+    /// saved answers at start and saves them when the user leaves it or closes the window.
     /// </summary>
     public class MainForm : Form
     {
@@ -84,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the answers of the screen on show when the window closes, since leaving a
+        /// screen is the only other time they are saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                saveCurrentScreen();
+            }
+        }
+
         public LeftMenu LeftMenu
         {
             get { return leftMenu; }
@@ -110,6 +123,22 @@
         public List<InterviewPanel> MenuScreens
         {
             get { return new List<string>(leftMenu.Keys).ConvertAll(key => screens[key]); }
+        }
+
+        /// <summary>
+        /// Saves the answers of the screen on show, if there is one and it has answers.
+        /// </summary>
+        private void saveCurrentScreen()
+        {
+            if (currentScreen == null)
+            {
+                return;
+            }
+            XMLBean data = currentScreen.Data;
+            if (data != null)
+            {
+                data.save();
+            }
         }
 
         /// <summary>
@@ -136,11 +165,7 @@
             }
             if (currentScreen != null)
             {
-                XMLBean data = currentScreen.Data;
-                if (data != null)
-                {
-                    data.save();
-                }
+                saveCurrentScreen();
                 currentScreen.Visible = false;
             }
             currentScreen = screen;
